At login, an online notice only appears once its page reports that it has loaded. If that report never comes, nothing is shown and the login pop-ups never start, so one stalled page can hold up the whole login.

Please give login notices a loading time limit, adjustable on the component, 20 seconds by default, with zero meaning wait forever. When it runs out, log it, drop the remaining notices for this login and carry on with the pop-ups. Returning from the background should give the page its full time again. Pages opened from the menu must keep waiting as they do today.

The page is driven entirely by the web view's own report. LoadUrl sets the address and calls Load, and webView.Show() runs only inside OnLoadComplete when success is true. Nothing measures how long that report takes. A page that fails outright still produces a call with success set to false, but a connection that stays open without delivering anything may produce no call at all, and then this component simply sits there with nothing to do.

That matters most at login, because CloseNotice is where the login continues: once the web view is gone, the isSystemLoading branch is the one that hands over to CSNinja. The class comment says the same, that closing the last login notice goes on with the login pop-ups. If the first page stalls before it is ever shown, the player has no visible page to close, so probably no obvious way to reach that point either. The need is therefore for a second way out of the waiting state, one that does not depend on the web view.

I keep two pieces of state, whether a page is awaited and when that wait began. LoadUrl is the right place to set both, since every page goes through it, including the second and later notices of a login. They have to be set before mWebView.Load() is called: if a result were ever delivered during that call, setting the flag afterwards would leave the component waiting for something that had already arrived. OnLoadComplete clears the flag as its first statement, before it looks at success, so that if handling a failure leads to another LoadUrl, the new wait is not wiped out by the old result.

When the time runs out, the tempting choice is to treat it like a failed page and move to the next notice. I decide against that. The old request may still be in flight in the same web view, and its late result would reach OnLoadComplete while the next page is loading, where it could be mistaken for the new page's result. A connection that stalls on one notice is also likely to stall on the next, so the player would sit through the limit several times. Going straight to CloseNotice avoids both: it unsubscribes OnLoadComplete and destroys the web view, so a late answer has nowhere to land.

The cost is that notices after the stalled one are not shown in this login. The notice that stalled has already moved the cursor on, according to the class comment; the later ones have not been read by this component. Whether they come up again another time depends on how the notice system keeps its cursor, which still has to be checked. I accept losing them for one login in exchange for a bounded delay, and I say so in the class comment, because it is a visible difference.

The limit applies only while isSystemLoading is true. CSNinja sets that to false and fills UrlOnGame when it opens a page from the menu, and in that case the player has asked for the page and no login is queued behind it. Closing a slow customer service page on its own would be an unrequested change for that caller. The check sits in Update rather than in LoadUrl, so the start time is recorded for every page but acted on only for login ones.

For the clock I use Time.realtimeSinceStartup, since a coroutine with WaitForSeconds follows the time scale and would stop if the game were paused behind the page. Real time has its own trap: it can keep running while the app is in the background. OnApplicationPause with false therefore resets the start time, so a player who switches away and comes back does not find the notices dropped at once. Unity may also make that call near startup, which is harmless, because it changes the start time and never the waiting flag.

Take a login page whose wait starts at 12.0 seconds with the default limit of 20. At present, if no result comes, the component is still waiting at 32.0 and at any time after. With the limit, the first Update at or after 32.0 sees a difference of at least 20, writes the log line and closes. If the result comes at 15.5 instead, the flag is cleared and Update does nothing from then on, however long the player reads.

Now let the same player leave at 17.0 and return at 77.0. Without the reset, the difference would be 65 and the page would be abandoned immediately. With it, the wait runs from 77.0 and gives up at 97.0. A limit of 0, or a negative one, makes Update return early, which keeps the unlimited wait for anyone who wants it.

A test should pin down that a login page with no result closes exactly once and starts the pop-ups, that a result just inside the limit prevents this, that a second notice gets a fresh full limit, and that a page with isSystemLoading false is never closed by time. CloseNotice also clears the waiting flag, which covers closing by any other route while a page is still loading. It is also worth trying on a device with a server that accepts the connection and never answers, as that is the case the web view itself may not report.

@@ -4,16 +4,27 @@
 /// Shows a web page over the game: at login the online notices one after another (each read
 /// moves the notice cursor on), or from the menu one page (UrlOnGame), with a title for the
 /// customer service page. Closing the last login notice goes on with the login pop-ups.
+/// A login notice that does not load in time ends the notices of this login, the rest of
+/// them included, so that a stalled page cannot hold up the login.
 /// </summary>
 public class CSOnlineNotice : MonoBehaviour
 {
     public bool isCustomerService;
     public string title = string.Empty;
     public bool isSystemLoading = true;
+    /// <summary>
+    /// Seconds a login notice may take to load; zero or less waits without limit.
+    /// Pages opened from the menu are not limited.
+    /// </summary>
+    public float loginLoadTimeLimit = 20f;
     public string UrlOnGame = string.Empty;
     public SpriteText STTitle;
 
     UniWebView mWebView;
+    // true from the start of a load until its result comes or the page is closed
+    bool mIsWaitingForPage;
+    // real time, so that the wait does not depend on the time scale of the game
+    float mWaitStartTime;
 
     void Start()
     {
@@ -33,14 +44,50 @@
         LoadUrl(url);
     }
 
+    void Update()
+    {
+        if (!mIsWaitingForPage || !isSystemLoading || loginLoadTimeLimit <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mWaitStartTime >= loginLoadTimeLimit)
+        {
+            GiveUpLoading();
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count: on return the page gets its full time again.
+    /// </summary>
+    void OnApplicationPause(bool _isPaused)
+    {
+        if (!_isPaused)
+        {
+            mWaitStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Closes at once instead of trying the next notice: the late result of the stalled page
+    /// could be taken for the result of the next one.
+    /// </summary>
+    void GiveUpLoading()
+    {
+        PublicHolder.Instance.GlobalData.Logger("online notice not loaded within " + loginLoadTimeLimit + " seconds", false);
+        CloseNotice();
+    }
+
     void LoadUrl(string _url)
     {
+        mIsWaitingForPage = true;
+        mWaitStartTime = Time.realtimeSinceStartup;
         mWebView.url = _url;
         mWebView.Load();
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        mIsWaitingForPage = false;
         if (success)
         {
             webView.Show();
@@ -80,6 +127,7 @@
             mWebView.OnWebViewShouldClose -= OnWebViewShouldClose;
             Destroy(mWebView);
             mWebView = null;
+            mIsWaitingForPage = false;
         }
         if (isSystemLoading && CSNinja.singleNinja != null)
         {
